Partner loading breaks on incomplete sponsor data. A stored sponsor without a class id makes the whole local list fail, so the screen gets no partners at all. A partner fetched without a sponsor class makes the online refresh fail halfway: some partners are saved, the rest are not, and the fresh list never arrives. A partner's detail read from storage also comes back without its sponsor class, while the same partner in the list has it. Loading should tolerate partners without a class, finish the refresh, and show the class the same way in both places.

Sponsors are stored apart from their class and linked through SponsorClassId. That link is written on the way in and read on the way out, and both directions assume that every partner has a class.

On the way out, LoadData takes the stored partners of the event and, for every sponsor, calls GetLocalDetail<SponsorClass> with partner.SponsorClassId.Value. For a sponsor stored with a null id, Value throws. The comment above the call says so outright. The outer catch logs the message and the listener gets nothing from the call. It does not even get the partners that were fine. Take event 7 with a stored sponsor whose SponsorClassId is null. Today the screen stays empty offline, and online it never sends the remote request either.

On the way in, the continuation sets partner.SponsorClassId = partner.SponsorClass.Id for every fetched partner. A partner that is not a sponsor most likely comes without a SponsorClass, so that line throws a NullReferenceException inside the continuation. The continuation's task faults, the await rethrows, and the outer catch logs it. Take a fetched list of A, a sponsor with class 3, followed by B, a plain exhibitor without a class. A and class 3 get persisted, B never does, and OnDataRetrieved is never called with the fresh list. The caller keeps the stale local list and the store is left half updated.

There is a quieter problem in the local read. localPartners is the deferred result of Where over GetLocalData<Partner>(). The foreach enumerates it once to attach classes, and the listener enumerates it again. If GetLocalData hands back a fresh query or copies on each read, which is probably the case for a store-backed source, the listener gets new objects without the classes just attached. Taking the list once with ToList makes the attached classes the ones the listener sees. That costs nothing, because the listener receives a sequence either way.

LoadDetail reads the partner with GetLocalDetail<Partner> and passes it on as it is. Since the class lives in its own rows and only the id sits on the partner, the detail view offline probably shows a sponsor without its class, while the list shows the same partner with it. The comment in LoadDetail says offline detail views show what the last list load stored, yet only half of that is reassembled.

I want one place that does each direction. One private helper reattaches the class to a partner read from the store. It does nothing for a null partner, for a partner that is not a sponsor, or for a sponsor without a class id, and otherwise calls GetLocalDetail<SponsorClass> with the id exactly as today. The other helper stores a fetched partner. It fills SponsorClassId from the class when there is one and sets it to null otherwise, persists the partner, and persists the class only if it exists. The order of partner first, then class, stays as it is.

The code itself suggests other ways. I could wrap each partner of the loop in its own try, but that would hide the real cause and keep persisting nothing useful for B. I could skip partners without a class entirely, but a plain exhibitor is a valid partner that the list and the map should still show. I could also filter localPartners down to sponsors with an id, but that drops partners from the screen. Treating a missing class as "no class" matches what the data means.

Writing a null id for a partner without a class matters beyond avoiding the exception. If a partner was a sponsor on an earlier load and has lost its class since, the stored row keeps the old id under the present code, and the next local load would attach a class that no longer applies. With the null written, the reattach helper skips it. I write the null as an explicit conditional with (int?)null rather than a null-conditional member access. SponsorClassId is nullable, as its .Value use shows, so this compiles whether Id is an int or already nullable.

I keep the fetched detail unpersisted in LoadDetail. The single partner endpoint may well not return the class, and storing that answer through the new helper would wipe the link the list load wrote. So the detail change stays on the read side: the local partner gets its class reattached before OnDetailRetrieved, and the helper's null check covers a partner that was never stored. I extend the comment there so it says the stored partner comes with its class, and it still states that the fetched one is not persisted.

The header comment describes SponsorClassId as filled from the fetched partner and used on the next local load. I extend it to say that the id is left empty when a partner comes without a class and that the class is reattached for the detail as well as for the list. The comment about Value throwing goes away with the code it describes.

Some things stay as they are. The rows are still not cleared before a refresh, so that comment in the loop stays true. The Exception and Result checks and their messages are untouched. The listener still receives the local list first and the remote list second, and DoCheckin is not involved at all. Every caller passes the same arguments and still gets OnDataRetrieved and OnDetailRetrieved in the same order. The difference is that they get them in cases where they got nothing before.

With the new lines, the stored sponsor without an id is in the local list for event 7, shown without a class, and the listener is called once with all of the event's partners. For the fetched list of A and B, A is stored with SponsorClassId 3 along with class 3, and B is stored with a null id and no class row. The listener then receives both, and the next offline load shows A with its class and B without one.

GetLocalDetail<SponsorClass> for an id whose class row is missing behaves as before. It probably returns null, or throws into the outer catch as it already does today. I do not change that, since a dangling id is a different fault from a missing one.

A test should pin several things. A local store holding a sponsor with a null class id still gives the listener the whole list. A fetched list mixing sponsors and non-sponsors persists every partner, persists only existing classes, and ends with the listener getting the remote list. A partner that loses its class is stored with a null id. LoadDetail returns a stored sponsor with its class attached, and it returns null for an unknown id without throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads an event's partners, one partner's details and check-ins, showing stored data first and
  * then the service's answer when online. Sponsors are stored apart from their sponsor class and
- * linked through SponsorClassId, which is filled from the fetched partner and used to reattach the
- * class on the next local load. Each method wraps its work in one try, so an error anywhere,
- * including inside an awaited continuation, is logged and ends the call.
+ * linked through SponsorClassId, which is filled from the fetched partner (left empty when it
+ * comes without a class) and used to reattach the class whenever a partner is read from the
+ * store, for the list as well as for one partner's details. Each method wraps its work in one
+ * try, so an error anywhere, including inside an awaited continuation, is logged and ends the call.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,14 @@
         {
             try
             {
-                var localPartners = GetLocalData<Partner>().Where(x => x.EventId == _eventId);
+                var localPartners = GetLocalData<Partner>().Where(x => x.EventId == _eventId).ToList();
 
+                // The list is taken once so that the classes attached here are the ones the
+                // listener receives. A sponsor stored without a class id is passed on without a
+                // class instead of ending the call.
                 foreach (var partner in localPartners)
                 {
-                    if (partner.IsSponsor)
-                    {
-                        // Value throws for a sponsor without a class id; the outer catch then logs
-                        // it and the listener receives nothing from this call.
-                        partner.SponsorClass = GetLocalDetail<SponsorClass>(partner.SponsorClassId.Value);
-                    }
+                    AttachSponsorClass(partner);
                 }
 
                 _listener.OnDataRetrieved(localPartners);
@@ -60,12 +59,10 @@
 
                         // Stored rows are not cleared first; each fetched partner and its class
                         // are persisted one by one.
+                        // Partners that come without a class are stored too, with no class id.
                         foreach (var partner in partnersTask.Result)
                         {
-                            partner.SponsorClassId = partner.SponsorClass.Id;
-                           
-                            Persist(partner);
-                            Persist(partner.SponsorClass);
+                            StorePartner(partner);
                         }
 
                         _listener.OnDataRetrieved(partnersTask.Result);
@@ -82,10 +79,11 @@
             try
             {
                 var partner = GetLocalDetail<Partner>(partnerId);
+                AttachSponsorClass(partner);
                 _listener.OnDetailRetrieved(partner);
 
                 // The fetched partner is passed on but not persisted, so offline detail views show
-                // what the last list load stored.
+                // what the last list load stored, with the sponsor class reattached as in the list.
                 if(App.HasInternetConnection)
                 {    
                     await Task.Run(() => rest.GetPartner(Settings.SessionToken, partnerId)).ContinueWith(partnerTask => {
@@ -128,5 +126,31 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        // Reattaches the stored class of a sponsor read from the store. Partners that are not
+        // sponsors, and sponsors stored without a class id, are left without a class.
+        private void AttachSponsorClass(Partner partner)
+        {
+            if (partner == null || !partner.IsSponsor || !partner.SponsorClassId.HasValue)
+            {
+                return;
+            }
+
+            partner.SponsorClass = GetLocalDetail<SponsorClass>(partner.SponsorClassId.Value);
+        }
+
+        // Stores a fetched partner and, when it has one, its class. A partner without a class is
+        // stored with no class id, so a class it had before is not reattached later.
+        private void StorePartner(Partner partner)
+        {
+            partner.SponsorClassId = partner.SponsorClass != null ? partner.SponsorClass.Id : (int?)null;
+
+            Persist(partner);
+
+            if (partner.SponsorClass != null)
+            {
+                Persist(partner.SponsorClass);
+            }
+        }
     }
 }
